When a trace collection goes wrong, the package journal rarely says why. It never records the pipe that was contacted, an unexpected reply type, a reply without a file list, or how long the service took. It does not say which files were packaged, which needed a temp copy and which were lost, and worker failures show only a short message. Please make the journal good enough to explain a run: each exchange step, each file's outcome, a closing tally and elapsed times. Existing messages, package contents, and how failures are handled must stay as they are.

The journal travels with the collection, so it is the first thing someone reads when the AOTTraces folder is empty or incomplete. At the moment it answers very little. During the exchange with the trace service, the only message is the size of the captured trace, and that appears only when the reply has the expected type. If the connection fails, the service stalls, or it answers with something else, the journal contains no sign of how far the exchange got.

The worst case is a reply of another type. The existing comment says that response and traceFiles then both stay null. Without a TargetFile, the null list goes straight to WriteTraceFiles, where the foreach fails on it. The handler journals only x.Message, so the reader gets a generic null reference text. That describes a symptom two steps away from the cause, which is that the service did not send a trace reply.

So I want the exchange to journal each step around the call that can fail or hang: the pipe name before Connect, the elapsed time when Connect returns, the requested duration, then the type of the reply and the time it took. If the process stops in the middle, the last message points at the step. The pipe name is worth recording because ServerPipeName can be set by the caller, and there is a caller that does set it before running Collect.

I word the connect message as "returned" and not "connected". I do not know whether Connect reports a failure by throwing or in some other way, and a diagnostic that claims more than the code knows is worse than none. The reply type is journaled for every reply, and an else branch names the type that was expected when the two differ. That branch leaves Payload alone, since another kind of message may not carry one.

Take a reply of an unexpected type with no TargetFile. Today the journal shows "Begin to write trace files to folder AOTTraces" followed by "Trace Collection AggregateException: " and the null reference text. With the new messages, the reply type and "Unexpected reply, expected MsgTypeGetAOTTraceRsp" come before those two, and the full exception text comes after them. The old messages are still there, but now they have a cause in front of them.

I considered returning early from WriteTraceFiles when the list is null. That would be tidier, but it changes behaviour: collectAOTAndWriteTraceFiles is public and currently fails in that case, and after a quiet return the run would look successful. This work is about explaining a run and not about redefining which runs fail, so the foreach still meets the null and still throws.

The TargetFile case needs its own explanation. With a usable reply but no file list, the listener JSON is written and no files are copied, which is legitimate but silent. I add an else that says so. In the other branch, a TargetFile can be present only when there was no usable reply, so one message there tells the reader why AOTListener.json was not written. CreateAotListenerJsonFile also journals the folder and the values it is about to serialize; the dictionary itself is untouched.

In WriteTraceFiles, a file that goes into the package leaves no trace in the journal, and neither does one that falls back to the temp copy, because that fallback is reported only through Trace.TraceInformation. The general catch journals the exception text but not the file, and an exception such as a cancellation need not contain a path. I add a message per outcome that carries traceFile.FullName, and four counters that feed a closing tally.

Suppose the service lists three files: one readable, one held open by another process whose copy succeeds, and one that no longer exists. Today the journal holds the opening message and the text of one FileNotFoundException. Afterwards it also has the first file with its size, the retry and its reason for the second, and a tally reading listed 3, packaged directly 1, packaged from a temp copy 1, missing 1, failed 0. Missing files keep their own count, because a vanished file and an unreadable one lead to different questions.

The size has to be read from the stream before WritePackage is called. I cannot assume the writer leaves the stream open, and asking a closed stream for its length would throw and turn a successful write into a reported failure. For a file that is still growing, the number is the size at opening, which is good enough for diagnosis.

For the tally to be right, CopyInUseTraceFile has to tell its caller how it went, so it returns a bool instead of nothing. It is private, so nothing outside the class is affected. One ordering detail matters: File.Delete runs after the copy has been packaged, and if the delete throws, the file is still in the package. I therefore set the flag straight after WritePackage, and the catch uses it to say either that the file was not packaged or that only the temp copy was left behind.

That leftover copy has a consequence. File.Copy does not overwrite, so a copy stranded by one run makes the copy step fail in a later run for a file of the same name. I journal when the destination already exists, before attempting the copy. Overwriting it would be a functional change, so I leave it out; the message at least makes the condition easy to recognise.

In Collect, a Stopwatch started with the first message gives the elapsed time when the budget is exceeded, the time the worker needed to stop after the cancel, and the total. The total belongs in a finally, because both catch blocks swallow their exceptions and a message placed only on the success path would be missing from exactly the runs that need it. The handler also journals the complete exception for each inner failure, as most of the other catches in this class already do, while keeping the short message for anyone searching for it.

Tests should pin down journal content through Collect: an unexpected reply type is named before the failure appears, a reply without a list is reported, and the elapsed message closes both a successful and a failed run. A mix of readable, locked and missing files should yield the right four counts and the same package entries as today. A pre-existing temp copy should give the notice, a failed count and no exception out of Collect. Assertions should match on wording and counts and leave the millisecond values alone.

@@ -66,19 +66,41 @@
             // written.
             using ( PipeClient<TelemetryServiceMessageTypes> pc = new PipeClient<TelemetryServiceMessageTypes>( ServerPipeName ) )
             {
+                // Each step is journaled around the call that can fail or hang, so the last message
+                // shows where an unfinished exchange got stuck.
+                context.Journal.AddMessage(CollectorId, "Connecting to trace service pipe: " + ServerPipeName);
+                Stopwatch stepTimer = Stopwatch.StartNew();
                 pc.Connect( 5000 );
+                context.Journal.AddMessage(CollectorId, String.Format("Pipe connect returned after {0} ms.", stepTimer.ElapsedMilliseconds));
 
                 GetAOTTraceReq request = new GetAOTTraceReq(traceDurationSeconds);
+                context.Journal.AddMessage(CollectorId, String.Format("Requesting a trace of {0} seconds.", traceDurationSeconds));
+                stepTimer.Restart();
                 WireMsg<TelemetryServiceMessageTypes> msg = pc.SendRequest<GetAOTTraceReq>( TelemetryServiceMessageTypes.MsgTypeGetAOTTraceReq, request );
-
-                // Any other reply type leaves both response and traceFiles null. The payload
-                // length is logged before deserializing.
+                context.Journal.AddMessage(CollectorId, String.Format("Trace service replied with {0} after {1} ms.", msg.MsgType, stepTimer.ElapsedMilliseconds));
+
+                // Any other reply type leaves both response and traceFiles null and is journaled as
+                // unexpected. The payload length is logged before deserializing.
                 if ( msg.MsgType == TelemetryServiceMessageTypes.MsgTypeGetAOTTraceRsp )
                 {
                     context.Journal.AddMessage(CollectorId, "Trace collector: captured trace size is: " + Convert.ToString(msg.Payload.Length));
 
                     response = MessageReceivedEventArgs<TelemetryServiceMessageTypes>.Deserialize<GetAOTTraceRsp>( msg.Payload );
                     traceFiles = response.Files;
+
+                    if (traceFiles == null)
+                    {
+                        context.Journal.AddMessage(CollectorId, "The trace reply carries no file list.");
+                    }
+                    else
+                    {
+                        context.Journal.AddMessage(CollectorId, String.Format("The trace reply lists {0} file(s).", traceFiles.Length));
+                    }
+                }
+                else
+                {
+                    context.Journal.AddMessage(CollectorId, String.Format("Unexpected reply, expected {0}. No trace files are available.", TelemetryServiceMessageTypes.MsgTypeGetAOTTraceRsp));
+                    Trace.TraceWarning("Trace service sent unexpected reply type {0}", msg.MsgType);
                 }
                    
             }
@@ -94,9 +116,19 @@
                 {
                     WriteTraceFiles(packageWriter, traceFiles, token,context);
                 }
+                else
+                {
+                    context.Journal.AddMessage(CollectorId, "No trace files are copied, only AOTListener.json was written.");
+                }
             }
             else
             {
+                // With a TargetFile this branch is reached only when there was no usable reply.
+                if (context.ContainsKey("TargetFile"))
+                {
+                    context.Journal.AddMessage(CollectorId, "AOTListener.json is not written because there was no usable trace reply.");
+                }
+
                 WriteTraceFiles(packageWriter, traceFiles, token, context);
             }
         }
@@ -108,6 +140,7 @@
         public void Collect(IPackageWriter packageWriter, PackageContext context)
         {            
             context.Journal.AddMessage(CollectorId, "Begin trace collection.");
+            Stopwatch collectionTimer = Stopwatch.StartNew();
 
             CancellationTokenSource cts = new CancellationTokenSource();
             CancellationToken token = cts.Token;
@@ -127,8 +160,13 @@
                     // Collect returns only after the worker stops. The worker sees cancellation
                     // only through the token it passes to WritePackage.
                     context.Journal.AddMessage(CollectorId, "Cancel trace collection.");
+                    context.Journal.AddMessage(CollectorId, String.Format(
+                        "Trace collection is still running after {0} ms, the budget is {1} ms.",
+                        collectionTimer.ElapsedMilliseconds, CollectionTimeOutMilliSec));
+                    Stopwatch cancelTimer = Stopwatch.StartNew();
                     cts.Cancel();
                     task.Wait();
+                    context.Journal.AddMessage(CollectorId, String.Format("Trace worker stopped {0} ms after the cancel.", cancelTimer.ElapsedMilliseconds));
                 }                
 
                 context.Journal.AddMessage(CollectorId, "Completed writing Traces.");
@@ -148,12 +186,19 @@
                     {
                         context.Journal.AddMessage(CollectorId, "Trace Collection AggregateException: " + x.Message);
                     }
+                    // The messages above are short; the full text adds the type and stack trace.
+                    context.Journal.AddMessage(CollectorId, "Trace Collection exception detail: " + x.ToString());
                     return true;
                 });
             }
             catch ( Exception e )
             {
                 context.Journal.AddMessage(CollectorId, "Trace Collection Exception: " + e.ToString() );
+            }
+            finally
+            {
+                // Reached by successful and failed runs alike, since both catches swallow.
+                context.Journal.AddMessage(CollectorId, String.Format("Trace collection ended after {0} ms.", collectionTimer.ElapsedMilliseconds));
             }
         }
 
@@ -165,6 +210,13 @@
         {
             context.Journal.AddMessage(CollectorId, "Begin to write trace files to folder AOTTraces");
 
+            // Every listed file ends up in exactly one of these counts.
+            int packagedCount = 0;
+            int copiedCount = 0;
+            int missingCount = 0;
+            int failedCount = 0;
+            Stopwatch writeTimer = Stopwatch.StartNew();
+
             foreach (OneTraceFile traceFile in traceFiles)
             {
                 try
@@ -174,7 +226,11 @@
 
                     using (Stream stream = new FileStream(traceFile.FullName, FileMode.Open, FileAccess.Read))
                     {
+                        // Read before the write, because the writer may close the stream.
+                        long fileSize = stream.Length;
                         packageWriter.WritePackage("AOTTraces/" + fileName, stream, token);
+                        packagedCount++;
+                        context.Journal.AddMessage(CollectorId, String.Format("Packaged trace file {0}, {1} bytes.", traceFile.FullName, fileSize));
                     }
                 }
                 catch (System.IO.FileNotFoundException e)
@@ -182,7 +238,9 @@
                     // FileNotFoundException derives from IOException, so this catch must stay
                     // ahead of the IOException one; otherwise missing files would go down the
                     // copy-and-retry path.
+                    missingCount++;
                     context.Journal.AddMessage(CollectorId, e.ToString());
+                    context.Journal.AddMessage(CollectorId, String.Format("Trace file {0} is missing and was not packaged.", traceFile.FullName));
                     Trace.TraceError("AOT trace file {0} not found: {1}", traceFile.FullName, e.Message);
                 }
                 catch (System.IO.IOException e)
@@ -190,24 +248,46 @@
                     // Other IO errors, such as the file being held open by another process, are
                     // retried from a copy.
                     Trace.TraceInformation("WriteTraceFiles: {0} Will copy it to temp folder and retry.", e.Message);
-                    CopyInUseTraceFile(packageWriter, traceFile.FullName, token, context);
+                    context.Journal.AddMessage(CollectorId, String.Format(
+                        "Trace file {0} could not be packaged directly, retrying from a temp copy. {1}: {2}",
+                        traceFile.FullName, e.GetType().Name, e.Message));
+                    if (CopyInUseTraceFile(packageWriter, traceFile.FullName, token, context))
+                    {
+                        copiedCount++;
+                    }
+                    else
+                    {
+                        failedCount++;
+                    }
                 }
                 catch (Exception e)
                 {
+                    failedCount++;
                     context.Journal.AddMessage(CollectorId, e.ToString());
+                    context.Journal.AddMessage(CollectorId, String.Format("Trace file {0} was not packaged.", traceFile.FullName));
                     Trace.TraceError("Error while saving AOT trace file {0} to bundle: {1}", traceFile.FullName, e.Message);
                 }
             }
+
+            context.Journal.AddMessage(CollectorId, String.Format(
+                "Trace files listed: {0}, packaged directly: {1}, packaged from a temp copy: {2}, missing: {3}, failed: {4}.",
+                traceFiles.Length, packagedCount, copiedCount, missingCount, failedCount));
+            context.Journal.AddMessage(CollectorId, String.Format(
+                "Writing trace files took {0} ms, cancellation requested: {1}.",
+                writeTimer.ElapsedMilliseconds, token.IsCancellationRequested));
         }
 
         /// <summary>
         /// Copies the file into a Temp folder under the common application data directory, packages
         /// the copy under the entry name the original would have received, then deletes the copy.
         /// File.Copy does not overwrite, so an existing copy with the same name makes it throw. Any
-        /// exception is logged and the delete is skipped.
+        /// exception is logged and the delete is skipped. Returns true when the copy was packaged,
+        /// even if deleting it failed afterwards.
         /// </summary>
-        private void CopyInUseTraceFile(IPackageWriter packageWriter, string traceFile, CancellationToken token, PackageContext context)
+        private bool CopyInUseTraceFile(IPackageWriter packageWriter, string traceFile, CancellationToken token, PackageContext context)
         {
+            bool packaged = false;
+
             try
             {
                 string destinationDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"Obrotro\TelemetryService\ObrotroAOT", "Temp");
@@ -217,12 +297,21 @@
                 }
 
                 string destinationPath = Path.Combine(destinationDir, Path.GetFileName(traceFile));
+                if (File.Exists(destinationPath))
+                {
+                    // Probably left behind by an earlier run; it makes the copy below throw.
+                    context.Journal.AddMessage(CollectorId, String.Format("Temp copy {0} already exists and is not overwritten.", destinationPath));
+                }
+
                 File.Copy(traceFile, destinationPath);
                 Trace.TraceInformation("File {0} copied to {1}", traceFile, destinationDir);
 
                 using (Stream stream = new FileStream(destinationPath, FileMode.Open, FileAccess.Read))
                 {
+                    long fileSize = stream.Length;
                     packageWriter.WritePackage("AOTTraces/" + Path.GetFileName(traceFile), stream, token);
+                    packaged = true;
+                    context.Journal.AddMessage(CollectorId, String.Format("Packaged trace file {0} from a temp copy, {1} bytes.", traceFile, fileSize));
                 }
 
                 File.Delete(destinationPath);
@@ -230,8 +319,13 @@
             catch (Exception e)
             {
                 context.Journal.AddMessage(CollectorId, e.ToString());
+                context.Journal.AddMessage(CollectorId, String.Format(
+                    packaged ? "Trace file {0} was packaged, but its temp copy could not be removed." : "Trace file {0} was not packaged from a temp copy.",
+                    traceFile));
                 Trace.TraceError("Error while copying and adding AOT trace file {0} to bundle: {1}", traceFile, e.Message);
             }
+
+            return packaged;
         }
 
         // Creates AOTListener.json in the folder of the target file
@@ -266,6 +360,9 @@
                                     { "IsNetworkShareDirectory", isNetworkShareDirectory},
                                     {"MachineName",System.Net.Dns.GetHostName() }
                                     };
+                context.Journal.AddMessage(CollectorId, String.Format(
+                    "Writing AOTListener.json to {0}: trace interval {1}, network share directory {2}, persist directory {3}.",
+                    folderPath, traceInterval, isNetworkShareDirectory, persistDirectory.Length == 0 ? "not set" : persistDirectory));
                 JsonSerializer jsonSerializer = new JsonSerializer();
                 jsonSerializer.Serialize(file, dataProps);
             }
